In the tablet messaging view, every change to the search box runs the message filter straight away, so typing a word filters the list once per letter, including for fragments the user never meant to search for. An app should be able to choose a short quiet period, so that the filter runs only once typing pauses. Without that choice, filtering must stay as immediate as it is today. A held-back search must not get lost when the user leaves the view, nor land after a message the user has since pressed.

The text-changed handler for the search box casts `DataContext` to `MessagingViewModel` and immediately calls `FilterChangedCommand.Execute` with the current text. Nothing sits between the keystroke and the command, so each edit is a full filter request. What the command costs is decided in the view model, which still has to be checked, but a filter over messages probably rebuilds a list, and doing that for every intermediate fragment is wasted work and makes the list flicker under the user's fingers.

Take someone typing "inv" with about 100 ms between letters. Today the command runs three times, with "i", "in" and "inv". With a delay of 300 ms, each letter restarts the wait, and the command runs once, with "inv", roughly 300 ms after the last letter. With the delay left at zero, the three calls happen exactly as before, each inside its own handler call.

The delay belongs in the view, because it is about how keystrokes arrive and not about what filtering means. The view model keeps receiving the same command with the same kind of argument. I make the delay a styled property, `SearchDelay`, instead of a constructor argument: other code reaches this view by navigating to the name "MessagingTablet", so nobody there has an instance to hand a value to. A styled property can be set from an application style, or on the element in XAML, and it works whichever constructor builds the view. A fixed constant would be shorter, but it would change the timing for every user of the view without asking.

Zero is the default, and anything at or below zero means no waiting. That keeps present behaviour for an app that sets nothing, and it also keeps a negative value away from the timer's interval, which does not accept one. For the waiting itself I use `DispatcherTimer`, since its tick arrives on the UI thread, where the command runs today. It is created only when a positive delay is first needed, so the default path never allocates one.

What waits is a small action that holds both the view model and the text as they were when the edit happened. Reading `DataContext` at the tick instead would be fragile: by then it could be null or another object, and the hard cast, or the use of its null result, would throw from a timer callback, far from its cause. Capturing at the edit keeps that cast where it is, with the same failure at the same moment when `DataContext` is an object of another type. A newer edit simply replaces the waiting action, so only the latest text counts.

Pressing a message needs care. Today any filter triggered by typing has already run before `SelectedItemChangedCommand` does. With a delay, a quick press could select a message and then have the filter arrive afterwards, possibly changing the list beneath the selection. So the press handler applies a waiting search first and then runs the selection command, which preserves the old order. The pressed `message` is already held in a local at that point, so a list that refreshes during the filter cannot change which message gets selected. When nothing is waiting, the extra call does nothing.

Leaving the view is the other gap. If the timer were just stopped, the box could show "inv" while the view model is still filtered for something older, which would be confusing if the same view is shown again. I therefore apply the waiting search when the view is detached from the visual tree. An override of `OnDetachedFromVisualTree` covers both constructors without subscribing in each, and it also leaves no running timer behind.

All three routes, the tick, the press and the detach, go through one method, `ApplyPendingSearch`. It stops the timer, clears the waiting action and only then invokes it. Clearing first matters if running the filter leads to another edit of the box: that edit's action must not be wiped out by the one finishing. It also means that a command that throws is not tried again on detach. The immediate path uses the same method, and stopping the timer at every edit ensures that a wait begun under an earlier, longer delay cannot fire a second time after the delay becomes zero.

A test should pin down that, with no delay set, three edits give three executions in order. With a positive delay, three quick edits should give one execution with the last text. Pressing a message during the wait should give the filter first and the selection second, with no later tick, and detaching during the wait should give exactly one execution. I would also swap `DataContext` during a wait and check that the original view model receives the text.

@@ -2,11 +2,14 @@
  * Code-behind for a tablet messaging view. When built with a region manager and event aggregator,
  * it hosts a detail region on load with three registered views, and applies view-mode
  * notifications to the grid. Left presses on message items and search-box edits are passed as
- * commands to a MessagingViewModel taken from DataContext.
+ * commands to a MessagingViewModel taken from DataContext. SearchDelay can hold search edits back
+ * until typing pauses.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Prism.Events;
 using Prism.Navigation.Regions;
 using welvorix.core;
@@ -20,6 +23,23 @@
         /// attaches the Loaded handler that reads it.
         /// </summary>
         private IRegionManager _regionManager;
+
+        /// <summary>
+        /// How long the search box must stay unedited before the filter runs. Zero, the default,
+        /// or less runs it on every edit.
+        /// </summary>
+        public static readonly StyledProperty<TimeSpan> SearchDelayProperty =
+            AvaloniaProperty.Register<MessagingTablet, TimeSpan>(nameof(SearchDelay), TimeSpan.Zero);
+
+        public TimeSpan SearchDelay
+        {
+            get => GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        // Created on the first delayed edit; stays null while SearchDelay is zero.
+        private DispatcherTimer? _searchTimer;
+        private Action? _pendingSearch;
 
         // The XAML loader needs a public parameterless constructor; the app builds the view through the one below.
         public MessagingTablet() => InitializeComponent();
@@ -57,12 +77,30 @@
             {
                 if (DataContext is MessagingViewModel viewModel)
                 {
+                    // A waiting search was typed before this press, so it has to run first.
+                    ApplyPendingSearch();
                     viewModel.SelectedItemChangedCommand.Execute(message);
                     // Handled is set only after the command runs; without a MessagingViewModel the
                     // press stays unhandled.
                     e.Handled = true;
                 }
             }
+        }
+
+        private void ApplyPendingSearch()
+        {
+            _searchTimer?.Stop();
+            // Cleared before the call so an edit made while filtering is not lost.
+            Action? search = _pendingSearch;
+            _pendingSearch = null;
+            search?.Invoke();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            // Keeps the filter in step with the search box if the view is shown again.
+            ApplyPendingSearch();
         }
 
         private void SearchMessage_OnTextChanged(object? sender, TextChangedEventArgs e)
@@ -72,7 +110,22 @@
                 // Unlike the press handler, this is a hard cast and throws if DataContext is null
                 // or another type.
                 var vm = (MessagingViewModel)DataContext!;
-                vm.FilterChangedCommand.Execute(((TextBox)e.Source!).Text);
+                var text = ((TextBox)e.Source!).Text;
+                // Holds this edit's view model, as DataContext may have changed by the tick.
+                _pendingSearch = () => vm.FilterChangedCommand.Execute(text);
+                _searchTimer?.Stop();
+                if (SearchDelay <= TimeSpan.Zero)
+                {
+                    ApplyPendingSearch();
+                    return;
+                }
+                if (_searchTimer == null)
+                {
+                    _searchTimer = new DispatcherTimer();
+                    _searchTimer.Tick += (_, _) => ApplyPendingSearch();
+                }
+                _searchTimer.Interval = SearchDelay;
+                _searchTimer.Start();
             }
         }
     }
